The mock survey data has an edit record for only one survey, and that record contradicts the list. It has the guid and name of the first listed survey but the id, poll total and edit time of "Тест4". Callers need GetEditSurveyByGuid(string guid) to return a complete edit record for any listed survey, and null for an unknown guid. GetEditSurvey should stay on the same survey, with its id, poll counts and edit time agreeing with the list. Creation times in the list should agree too: the first survey's with its edit record, and "Тест4" must not be edited before it is created.

The store offers a list of surveys and, separately, one literal for the edit form, which GetEditSurvey deserializes whole. Nothing connects the two. A screen that shows the list and then opens an entry can only ever receive the same record, whichever row was chosen. For a mock repository that is a real gap, because list-then-open is probably the main path anyone exercises with it.

The single record is also wrong about itself. It carries guid 7f83af68-8b65-4cfa-b723-25fd57b50c94 and the name "Сотрудники после 1-го месяца", which belong to the first list entry. The comment above the list gives the ids in order as 1, 2, 10, 7, so that entry is id 1. The edit record says id 7 and pollsTotal 5, and those are the values of the "Тест4" row. Its timeEdit, 2023-09-20T20:52:49.637957+03:00, is the "Тест4" value as well.

So the cause is duplication. The fields that both views share are typed twice, and the two copies have drifted apart. Writing three more complete records by hand would fill the gap, but it would leave four pairs of copies to drift in the same way. I prefer to keep the shared fields only in the list and let the edit literal hold just what the list lacks: organisation, triggers, scope, status and the count of finished polls.

That makes _getEditSurveyJson an object keyed by survey guid. GetEditSurveyByGuid walks the list entries, finds the one whose guid matches, merges in the section stored under that guid and deserializes the result into SurveyDTO. The merge is simple because the two sides have no key in common, so nothing is overridden and no arrays are concatenated.

I do the merge on JSON tokens rather than on SurveyDTO instances. Working on the DTO would mean copying members one by one, and I would have to rely on their names and types, which are defined elsewhere. With tokens, the binding from JSON to members remains Newtonsoft's job, as it is for every other survey here. The Linq namespace belongs to the same library, so one using directive is enough.

Dates need care on that route. By default Newtonsoft turns ISO date strings into date values while building tokens, and writing them back can change the offset. On a machine set to UTC, 2023-09-20T20:52:49.637957+03:00 would come back as 17:52:49.637957 with a zero offset. It is the same instant but different text, which matters if a timestamp member is a string or keeps its offset. The helper therefore parses with DateParseHandling.None, so the final deserialization sees the timestamps exactly as they are written in the literal.

Take GetEditSurvey as the first example. Today it gives id 7, pollsTotal 5, pollsTotalDone 2 and a timeEdit of 2023-09-20T20:52:49.637957+03:00 for the 7f83af68 survey. Afterwards it gives id 1, pollsTotal 1, pollsTotalDone 1 and a timeEdit of 2023-09-23T12:09:15.949+03:00. I lower the finished count from 2 to 1 because two finished polls out of one would be a new contradiction.

The creation time is the one shared field where I let the edit record win. The list gives the first survey 2023-09-23T12:09:15.949+03:00 and the edit record gives 2023-09-16T10:04:57.587+03:00. Moving the list to the earlier value means GetEditSurvey still reports the creation time it reports now. The same earlier stamp also settles "Тест4", which the list currently shows as created on 23 September and last edited on 20 September. An edit form that showed those two dates side by side would look broken.

The second example is the guid of "Тест4", 1e68df85-fbc7-4a42-a528-ef78f812ab23. At present there is no way to ask for its edit record at all. With the lookup it yields id 7, pollsTotal 5, pollsTotalDone 2, a creation time of 16 September and an edit time of 20 September. In effect the numbers that were attached to the wrong survey end up on the right one.

For the new sections I stay with values the literal already uses: the employee_birthday trigger, the all scope and the 3000-10 status. Whether the DTO maps any of these to an enum still has to be checked, and an invented trigger name could fail to deserialize. One survey, f72e4968-34c8-4410-9967-8d4f13f04acf, gets an empty trigger list and no finished polls, so the mock also covers a survey that has not been set up yet.

An unknown guid returns null. Throwing would be defensible, but a caller that asks for a missing record can test for null easily, and the mock then does not impose an exception type on the real repository. The comparison is exact, and the stored guids are lower case, which is also what Guid.ToString() produces. An upper-case guid therefore finds nothing, as does a null one. The method's comment says that the guid must be written as in the list.

Fresh objects on every read still hold. Both literals are parsed inside each call, so the merge only touches tokens created for that call, and a caller who alters the returned survey does not affect the next one. The opening comment speaks of one literal per property, so it has to describe the combined records as well. The class is partial, so I should also check that no other part reads _getEditSurveyJson directly, since its shape changes.

GetEditSurvey stays a property with the same name and type, and it simply delegates with the 7f83af68 guid. Its guid, name, organisation, trigger, scope and status keep their present values. What a caller can notice is the id, the two poll counts and the edit time there, plus the two creation times in GetSurveys.

A test should loop over GetSurveys, request each entry's edit record by guid, and require the id, name, poll total and both timestamps to match. That one check prevents the two views from drifting apart again, and it also fails if someone adds a survey to the list without an edit section, provided it asserts that the organisation is filled in. Beyond that I would pin that the finished count never exceeds the total, that the edit time is never before the creation time, that an unknown guid gives null, and that GetEditSurvey returns id 1.

@@ -1,13 +1,14 @@
 /*
- * Supplies fixed survey data for a mock repository: each public property parses an embedded JSON
- * literal with Newtonsoft.Json into the shared DTO types. Because the properties are
- * expression-bodied, every read parses again and returns new objects, so a caller's edits never
- * carry over to the next read. No state is shared between the properties, and they can be read in
- * any order.
+ * Supplies fixed survey data for a mock repository: the public members parse embedded JSON
+ * literals with Newtonsoft.Json into the shared DTO types. Every read parses again and returns new
+ * objects, so a caller's edits never carry over to the next read. The edit record of a survey is
+ * its list entry combined with the edit-only fields stored under its guid, so both views agree.
+ * No mutable state is shared between the members, and they can be read in any order.
  */
 using Lib_Common.Shared.Dto;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Four survey entries whose ids appear as 1, 2, 10, 7, not sorted; deserialization keeps
-        /// this written order.
+        /// this written order. Edit records take their shared fields from these entries; the first
+        /// entry is the survey that GetEditSurvey returns.
         /// </summary>
         private static readonly string _getSurveysJson = @"
       [ 
@@ -28,7 +30,7 @@
        ""name"": ""Сотрудники после 1-го месяца"",
        ""active"": false,
        ""pollsTotal"": 1,
-       ""timeCreate"": ""2023-09-23T12:09:15.949+03:00"",
+       ""timeCreate"": ""2023-09-16T10:04:57.587+03:00"",
        ""timeEdit"": ""2023-09-23T12:09:15.949+03:00""
       },
       {
@@ -55,7 +57,7 @@
        ""name"": ""Тест4"",
        ""active"": false,
        ""pollsTotal"": 5,
-       ""timeCreate"": ""2023-09-23T12:09:15.949+03:00"",
+       ""timeCreate"": ""2023-09-16T10:04:57.587+03:00"",
        ""timeEdit"": ""2023-09-20T20:52:49.637957+03:00""
       }
       ]      
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Parsed on every access; Newtonsoft matches JSON keys to members case-insensitively by
-        /// default, so camelCase keys such as pollsTotal can bind to PascalCase members.
+        /// default, so camelCase keys such as pollsTotal can bind to PascalCase members. The guid of
+        /// any entry can be passed to GetEditSurveyByGuid.
         /// </summary>
         public static IEnumerable<SurveyDTO> GetSurveys => JsonConvert.DeserializeObject<IEnumerable<SurveyDTO>>(_getSurveysJson);
 
@@ -106,12 +109,13 @@
         public static SurveyDTO CreateSurvey => JsonConvert.DeserializeObject<SurveyDTO>(_createSurveyNotActiveJson);
 
 
+        /// <summary>
+        /// Edit-only fields of every listed survey, keyed by survey guid. Fields that the list
+        /// already holds are left out here, so the two cannot contradict each other.
+        /// </summary>
         private static readonly string _getEditSurveyJson = @"
       {
-        ""guid"": ""7f83af68-8b65-4cfa-b723-25fd57b50c94"",
-        ""id"": 7,
-        ""name"": ""Сотрудники после 1-го месяца"",
-        ""active"": false,
+      ""7f83af68-8b65-4cfa-b723-25fd57b50c94"": {
         ""orgGuid"": ""5da97ef2-f35b-4497-8cc2-153678f8105b"",
         ""orgName"": ""ООО Пример"",
         ""pollTriggers"": [
@@ -132,11 +136,61 @@
             ""string""
           ]
         },
-        ""timeCreate"": ""2023-09-16T10:04:57.587+03:00"",
-        ""timeEdit"": ""2023-09-20T20:52:49.637957+03:00"",
-        ""status"": ""3000-10"",
-        ""pollsTotal"": 5,
+        ""status"": ""3000-10"",
+        ""pollsTotalDone"": 1
+      },
+      ""992c7036-8266-4c79-9dfc-485e8fd3bbde"": {
+        ""orgGuid"": ""5da97ef2-f35b-4497-8cc2-153678f8105b"",
+        ""orgName"": ""ООО Пример"",
+        ""pollTriggers"": [
+          {
+            ""trigger"": ""employee_birthday"",
+            ""params"": {
+              ""delay_days"": ""1"",
+              ""repeat_max_times"": ""1""
+            }
+          }
+        ],
+        ""scope"": {
+          ""type"": ""all"",
+          ""positionsGuids"": [],
+          ""employeesGuids"": []
+        },
+        ""status"": ""3000-10"",
+        ""pollsTotalDone"": 1
+      },
+      ""f72e4968-34c8-4410-9967-8d4f13f04acf"": {
+        ""orgGuid"": ""5da97ef2-f35b-4497-8cc2-153678f8105b"",
+        ""orgName"": ""ООО Пример"",
+        ""pollTriggers"": [],
+        ""scope"": {
+          ""type"": ""all"",
+          ""positionsGuids"": [],
+          ""employeesGuids"": []
+        },
+        ""status"": ""3000-10"",
+        ""pollsTotalDone"": 0
+      },
+      ""1e68df85-fbc7-4a42-a528-ef78f812ab23"": {
+        ""orgGuid"": ""5da97ef2-f35b-4497-8cc2-153678f8105b"",
+        ""orgName"": ""ООО Пример"",
+        ""pollTriggers"": [
+          {
+            ""trigger"": ""employee_birthday"",
+            ""params"": {
+              ""delay_days"": ""0.5"",
+              ""repeat_max_times"": ""2""
+            }
+          }
+        ],
+        ""scope"": {
+          ""type"": ""all"",
+          ""positionsGuids"": [],
+          ""employeesGuids"": []
+        },
+        ""status"": ""3000-10"",
         ""pollsTotalDone"": 2
+      }
       }
       ";
 
@@ -144,6 +198,34 @@
         /// The trigger params are JSON strings, so a value like 0.5 reaches a string member
         /// unchanged, while Newtonsoft converts it if the target member is numeric.
         /// </summary>
-        public static SurveyDTO GetEditSurvey => JsonConvert.DeserializeObject<SurveyDTO>(_getEditSurveyJson);
+        public static SurveyDTO GetEditSurvey => GetEditSurveyByGuid("7f83af68-8b65-4cfa-b723-25fd57b50c94");
+
+        /// <summary>
+        /// Edit record of any survey from GetSurveys: its list entry plus its edit-only fields.
+        /// The guid must be written as in the list; null is returned when no entry has it.
+        /// </summary>
+        public static SurveyDTO GetEditSurveyByGuid(string guid)
+        {
+            var details = ParseKeepingDateText<JObject>(_getEditSurveyJson);
+
+            foreach (var survey in ParseKeepingDateText<JArray>(_getSurveysJson).Children<JObject>())
+            {
+                if ((string)survey["guid"] != guid)
+                {
+                    continue;
+                }
+
+                survey.Merge(details[guid]);
+                return JsonConvert.DeserializeObject<SurveyDTO>(survey.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves timestamps as plain strings, so their offsets survive being written out again.
+        /// </summary>
+        private static T ParseKeepingDateText<T>(string json) where T : JToken =>
+            JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
     }
 }
